The analog input tests check most controls at one point or in one direction only. Arrow-key steering is only tried to the right, the wheel at one turn and one pedal position, and the clutch in three of its eight setting combinations. The pad profile's dead zone and a pressed clutch pedal on the bare wheel device go unchecked. A sign error, a lost dead zone or a loosened clutch condition could slip through. Please cover both directions, several wheel and pedal positions, every clutch combination and the dead zone, keep every expectation, and correct the misleading throttle comment.

The weakness I see is in how thinly the analog path is sampled. The smoothing test holds the right arrow for twelve frames and left control for the first four, collects only the throttle per frame, and looks at the steer once at the very end. The wheel test sets axis 0 to -0.1, axis 2 to 0.2 and axis 3 to -1 and reads each control back at that single position. A formula that is wrong elsewhere can still agree at one point.

Direction is the clearest gap. With the right arrow, the present lines expect a positive steer, STEER_RIGHT equal to it and STEER_LEFT at 0. Nothing there would notice if the left half were stuck at 0, or if STEER_LEFT never filled. The wheel has the reverse problem: it is only turned to a negative position, so a fault on the positive side goes unseen.

For the smoothing test I make the arrow key and its sign the test's parameters, so one body runs for right and left. A second test method with the sign flipped would copy the whole throttle sequence just to vary one key. With parameters, the throttle expectations run in both cases and the steering expectations are multiplied by the side.

I also want the frames in between pinned down, not only the last one. The comment in the test already states the rule: a tenth of the way up each step, 0.55 of the way down, 0 below 0.005. I put that rule into a small helper, `smoothed`, and step it alongside the recorded values from the first frame that rises. The throttle's target is 1 until the frame where it falls and 0 after that; the steer's target stays 1 because the arrow is held.

For the right arrow, the model gives a steer of 0.1, 0.19 and 0.271 on the first three rising frames, and with the first rise at index 0 it ends near 0.718. The left arrow gives -0.1, -0.19, -0.271 and about -0.718. The present lines check only the last of the right-hand values. I keep the closed form with the power of 0.9 as well, because a model that steps wrongly in the same way as the game would otherwise have nothing independent to answer to.

The precision stays as it is for the steer, three digits, while the throttle sequence uses four. On the left side I expect STEER_LEFT to hold the positive magnitude, mirroring how STEER_RIGHT equals the steer on the right. That is an inference from the existing symmetry and still has to be confirmed by running the left case. After the sequence I release the arrow and give the steer sixty frames to return to centre, which is generous even if steering falls more slowly than the throttle does.

The wheel test mixes three separate subjects: steering scale, throttle scale and the clutch condition. I split it, and the shared start becomes a helper, `boot_with_wheel`, that sets the hint, connects the wheel, gives it to player 0, checks that the player has a wheel and returns the joystick number. Each subject then gets its own test with its own positions, so a failure names the control at fault. The cost is that the three axes are no longer moved together in one run, which I accept because the expected values are stated per axis.

For steering, the existing formula is five times the axis past a 0.025 dead zone, divided by 0.975. At -0.1 that is about -0.3846, and I keep that case. I add 0.1, which should give 0.3846, and 0.2, which should give about 0.8974. I also add 0.02 on each side, which lies inside the dead zone and should read 0. I stay short of full lock, because nothing in these lines says what happens beyond it.

The throttle comment needs mending. It says half travel is full throttle, but the expectation is 0.4 divided by 0.8, so axis 0.2 gives 0.5 and full throttle comes at 0.8 of the travel. By that divisor, half travel gives 0.625. I correct the comment and add more positions: axis 1 is the pedal at rest and gives 0, 0.6 gives 0.25, and -0.2 gives 0.75. This assumes the scale is linear between those points, which the single present value suggests but does not prove.

The clutch comment claims a reading of 1 only with a shifter, the clutch on and a manual gearbox. The present lines try the starting settings, the full combination, and the full combination with automatic. A rule that ignored `wheelClutchOn` altogether would pass them. With three two-way settings there are only eight combinations, so I walk through all of them and expect 1 for exactly one.

For the case without a shifter I reuse whatever `wheelShiftType` holds after boot and do not name another `ShiftType` value. I assert that it differs from `SHIFTER`, so the loop cannot quietly test the same half twice. Because a bare 0 against 1 in a loop says little, the check carries a message with the three settings and the value read. The order still goes from manual to automatic with the other two on, so the drop back to 0 is kept.

The merged device gets the same treatment on a small scale. The pad's stick is only pushed to 1 there, while the keyboard's left arrow gives -1 on the d-pad. I push the stick to -1 as well and expect the merged stick to be still the pad's own control, now reading -1. Leaving it there should not matter to the checks that follow, since those concern the button release and the motors.

The pad profile file sets a `LowerDeadZone` of 0.05, and the profile test does not look at the stick. I move the axis to 0.04 and 0.1 on both sides and compare only the sign: 0 inside the zone, the axis's own sign outside it. That brackets the limit without claiming how the rest of the range is rescaled, which I would be guessing at. The stick then goes back to 0, so the button check after it starts from a quiet pad.

Last, the built-in wheel test reads the clutch pedal only with its axis at 1, where it gives 0. A pedal that never moves would pass that. I set the axis to -1, take a fresh state and expect 1, which agrees with the wheel test, where -1 on that axis gives a full clutch once the settings allow it. Everything here stays in test code, and the only visible difference for anyone running it is more cases, with the wheel ones under new names.

@@ -180,20 +180,34 @@
 
         static float analog( GameAnalogControlType c ) { return Player0.GetGameControllerState().GetAnalog( c ); }
 
-        [Fact]
-        public void Pad_steering_and_pedals_are_smoothed_by_sensitivity()
-        {
-            BootToUI();
-            // Right arrow steers and left control throttles. The throttle is released after four
+        /// <summary>
+        /// One frame of smoothing at sensitivity 0.5, for values from 0 to 1: a tenth of the way
+        /// up, 0.55 of the way down, and 0 below 0.005.
+        /// </summary>
+        static float smoothed( float value, float target )
+        {
+            float next = value + ( target - value ) * ( target > value ? 0.1f : 0.55f );
+            return next < 0.005f ? 0f : next;
+        }
+
+        [Theory]
+        [InlineData( KeyCode.RightArrow, 1f )]
+        [InlineData( KeyCode.LeftArrow, -1f )]
+        public void Pad_steering_and_pedals_are_smoothed_by_sensitivity( KeyCode arrow, float side )
+        {
+            BootToUI();
+            // The arrow steers and left control throttles. The throttle is released after four
             // frames while the steer is held through all twelve.
-            UInput.KeyDown( KeyCode.RightArrow );
+            UInput.KeyDown( arrow );
             UInput.KeyDown( KeyCode.LeftControl );
             var throttle = new List<float>();
+            var steer = new List<float>();
             for ( int i = 0; i < 12; ++i )
             {
                 if ( i == 4 ) { UInput.KeyUp( KeyCode.LeftControl ); }
                 PlayerLoop.Frame();
                 throttle.Add( analog( GameAnalogControlType.THROTTLE ) );
+                steer.Add( analog( GameAnalogControlType.STEER ) );
             }
             // Sensitivity 0.5: a tenth of the way up each step, 0.55 of the way down, 0 below 0.005.
             int up = throttle.FindIndex( v => v > 0f );
@@ -210,15 +224,31 @@
             // snap to 0.
             Assert.Equal( 0f, throttle.Last() );
 
+            // Every frame from the first rise on follows the rule, not only the ones above. The
+            // steer is held throughout, so it only ever moves away from the centre.
+            float pedal = 0f, turn = 0f;
+            for ( int i = up; i < throttle.Count; ++i )
+            {
+                pedal = smoothed( pedal, i < down ? 1f : 0f );
+                turn = smoothed( turn, 1f );
+                Assert.Equal( pedal, throttle[i], 4 );
+                Assert.Equal( side * turn, steer[i], 3 );
+            }
+
             // After n rising frames the steer is 1 - 0.9^n; with up at 0 that is 1 - 0.9^12, about
-            // 0.718. A rightward steer gives STEER_RIGHT the same value and STEER_LEFT 0.
-            Assert.Equal( 1f - (float)Math.Pow( 0.9, throttle.Count - up ), analog( GameAnalogControlType.STEER ), 3 );
-            Assert.Equal( 0f, analog( GameAnalogControlType.STEER_LEFT ) );
-            Assert.Equal( analog( GameAnalogControlType.STEER ), analog( GameAnalogControlType.STEER_RIGHT ) );
-        }
-
-        [Fact]
-        public void Wheel_steering_and_pedals_follow_the_wheel_settings_and_the_clutch_needs_a_shifter()
+            // 0.718. The side steered to has the same amount, the other side 0.
+            Assert.Equal( side * ( 1f - (float)Math.Pow( 0.9, throttle.Count - up ) ), steer.Last(), 3 );
+            Assert.Equal( side < 0f ? -steer.Last() : 0f, analog( GameAnalogControlType.STEER_LEFT ) );
+            Assert.Equal( side > 0f ? steer.Last() : 0f, analog( GameAnalogControlType.STEER_RIGHT ) );
+
+            // Let go, the steer comes back to the centre.
+            UInput.KeyUp( arrow );
+            PlayerLoop.RunFrames( 60 );
+            Assert.Equal( 0f, analog( GameAnalogControlType.STEER ), 3 );
+        }
+
+        /// <summary>Boots, connects the wheel and gives it to player 0; returns its joystick.</summary>
+        int boot_with_wheel()
         {
             BootToUI();
             // The wheel hint in the settings addendum is set before the wheel connects.
@@ -228,30 +258,66 @@
             Player0.AssociateDevice( InputSys.Global().GetRegisteredDevices().Single( d => d.IsWheel() ) );
             Assert.True( Player0.HasWheel() );
 
-            // Axis 0 steers, axis 2 is the throttle and axis 3 the clutch.
-            UInput.SetJoystickAxis( wheel, 0, -0.1f );
-            UInput.SetJoystickAxis( wheel, 2, 0.2f );
+            return wheel;
+        }
+
+        [Theory]
+        [InlineData( -0.1f, -0.075f )]
+        [InlineData( 0.1f, 0.075f )]
+        [InlineData( 0.2f, 0.175f )]
+        [InlineData( -0.02f, 0f )]
+        [InlineData( 0.02f, 0f )]
+        public void Wheel_steering_is_scaled_past_the_dead_zone( float axis, float past_dead_zone )
+        {
+            int wheel = boot_with_wheel();
+            // Axis 0 steers.
+            UInput.SetJoystickAxis( wheel, 0, axis );
+            PlayerLoop.RunFrames( 2 );
+            // 900 degrees of wheel over 180 degrees of full lock, after the profile's 0.025 dead zone.
+            Assert.Equal( 5f * past_dead_zone / 0.975f, analog( GameAnalogControlType.STEER ), 4 );
+        }
+
+        [Theory]
+        [InlineData( 1f, 0f )]
+        [InlineData( 0.6f, 0.2f )]
+        [InlineData( 0.2f, 0.4f )]
+        [InlineData( -0.2f, 0.6f )]
+        public void Wheel_throttle_follows_the_pedal_travel( float axis, float travel )
+        {
+            int wheel = boot_with_wheel();
+            // Axis 2 is the throttle, 1 at rest and falling as the pedal goes down.
+            UInput.SetJoystickAxis( wheel, 2, axis );
+            PlayerLoop.RunFrames( 2 );
+            // At 0.5 sensitivity 0.8 of the travel is full throttle.
+            Assert.Equal( travel / 0.8f, analog( GameAnalogControlType.THROTTLE ), 4 );
+        }
+
+        [Fact]
+        public void Wheel_clutch_needs_a_shifter_the_clutch_on_and_a_manual_gearbox()
+        {
+            int wheel = boot_with_wheel();
+            // Axis 3 is the clutch, here fully pressed. It reads 0 while no shifter is set.
             UInput.SetJoystickAxis( wheel, 3, -1f );
             PlayerLoop.RunFrames( 2 );
-            // 900 degrees of wheel over 180 degrees of full lock, after the profile's 0.025 dead zone.
-            Assert.Equal( -5f * ( 0.1f - 0.025f ) / 0.975f, analog( GameAnalogControlType.STEER ), 4 );
-            // The throttle axis reads 0.4 of its travel; half travel is full throttle at 0.5 sensitivity.
-            Assert.Equal( 0.4f / 0.8f, analog( GameAnalogControlType.THROTTLE ), 4 );
-            // The clutch reads 0 while no shifter is set.
             Assert.Equal( 0f, analog( GameAnalogControlType.CLUTCH ) );
 
-            // The settings are changed in place and picked up within one frame. The clutch reads 1
-            // only with a shifter, the clutch on and a manual gearbox; switching to automatic
-            // drops it back to 0.
             Data settings = GSProxy.playerState.GetSettingsData();
-            settings.wheelShiftType = ShiftType.SHIFTER;
-            settings.wheelClutchOn = true;
-            settings.automaticTransmission = false;
-            PlayerLoop.RunFrames( 1 );
-            Assert.Equal( 1f, analog( GameAnalogControlType.CLUTCH ) );
-            settings.automaticTransmission = true;
-            PlayerLoop.RunFrames( 1 );
-            Assert.Equal( 0f, analog( GameAnalogControlType.CLUTCH ) );
+            var no_shifter = settings.wheelShiftType;
+            Assert.NotEqual( ShiftType.SHIFTER, no_shifter );
+            // The settings are changed in place and picked up within one frame. Of the eight
+            // combinations only one lets the clutch through.
+            foreach ( var shift in new[] { no_shifter, ShiftType.SHIFTER } )
+            foreach ( bool clutch_on in new[] { false, true } )
+            foreach ( bool automatic in new[] { false, true } )
+            {
+                settings.wheelShiftType = shift;
+                settings.wheelClutchOn = clutch_on;
+                settings.automaticTransmission = automatic;
+                PlayerLoop.RunFrames( 1 );
+                float expected = shift == ShiftType.SHIFTER && clutch_on && !automatic ? 1f : 0f;
+                float clutch = analog( GameAnalogControlType.CLUTCH );
+                Assert.True( clutch == expected, $"{shift}, clutch on {clutch_on}, automatic {automatic}: read {clutch}" );
+            }
         }
 
         [Fact]
@@ -283,6 +349,12 @@
             Assert.Equal( 1f, merged.LeftStickX.Value );
             Assert.Equal( -1f, merged.DPadX.Value );
             Assert.True( merged.IsWheel );
+
+            // Pushed the other way, the stick is still the pad's and keeps its sign.
+            UInput.SetJoystickAxis( pad, 0, -1f );
+            PlayerLoop.RunFrames( 2 );
+            Assert.Same( pad_device.LeftStickX, merged.LeftStickX );
+            Assert.Equal( -1f, merged.LeftStickX.Value );
 
             // The pad's A let go is still the pad's control on that frame, so its release is seen.
             UInput.SetJoystickButton( pad, 3, true );
@@ -378,6 +450,15 @@
 
             IMGIInputDevice pad_device = InputSys.Global().GetRegisteredDevices().Single( d => ( (InputDevice)d ).Name == "My Pad" );
             Assert.False( pad_device.IsWheel() );
+            // The file's LowerDeadZone of 0.05 holds on both sides: 0.04 reads 0, 0.1 gets through.
+            foreach ( float axis in new[] { 0.04f, -0.04f, 0.1f, -0.1f } )
+            {
+                UInput.SetJoystickAxis( pad, 0, axis );
+                PlayerLoop.RunFrames( 2 );
+                int side = Math.Abs( axis ) < 0.05f ? 0 : Math.Sign( axis );
+                Assert.Equal( side, Math.Sign( ( (InputDevice)pad_device ).LeftStickX.Value ) );
+            }
+            UInput.SetJoystickAxis( pad, 0, 0f );
             UInput.SetJoystickButton( pad, 3, true );
             PlayerLoop.RunFrames( 2 );
             Assert.Same( pad_device, InputSys.Global().FindDevicePressingButton( ControllerDigitalControlType.SOUTH ) );
@@ -425,6 +506,12 @@
             var state = new VirtualControllerState();
             ( (IMGIInputDevice)d ).GetState( ref state );
             Assert.Equal( 0f, state.GetAnalog( ControllerAnalogControlType.CLUTCH_PEDAL ) );
+            // Fully pressed, the axis is at -1 and the pedal reads 1.
+            UInput.SetJoystickAxis( wheel, 3, -1f );
+            PlayerLoop.RunFrames( 2 );
+            state = new VirtualControllerState();
+            ( (IMGIInputDevice)d ).GetState( ref state );
+            Assert.Equal( 1f, state.GetAnalog( ControllerAnalogControlType.CLUTCH_PEDAL ) );
             Assert.Equal( 900f, ( (IMGIInputDevice)d ).GetWheelSteeringRange() );
         }
 
